The game only ever runs in a window sized to Global's WindowX and WindowY, and there is no way to switch to fullscreen while playing. Players should be able to press Alt+Enter to flip between windowed and fullscreen at any time. One press should give exactly one switch, even if the keys are held down. Nothing else about the frame loop should change.

The constructor fixes the back buffer at Global.WindowX by Global.WindowY and never touches fullscreen. After that, Update only checks Global.end, advances the workers and input, and runs a second step during a fast-forwarded replay. No code anywhere in the frame loop reacts to a window-level key. A player who wants the game to fill the screen cannot get that today.

The natural home for the toggle is Update in this class. The GraphicsDeviceManager lives here as the private graphics field, and workers have no access to it. InputManager could in principle watch for the keys, but it would then need a path back to graphics. I would rather keep a window concern with the object that owns the window. GraphicsDeviceManager.ToggleFullScreen is the existing XNA call for this. It keeps the preferred back buffer size, so fullscreen uses the same Global.WindowX by Global.WindowY resolution. Scenes that cover or centre text on those values, such as ReadyGoScene, still line up.

The key check needs edge detection. Update runs every frame, so testing only "Enter is down while Alt is down" would flip the mode on every frame the keys are held. I keep the previous frame's KeyboardState in a field. A toggle happens only when Enter is down now and was up last frame, with either LeftAlt or RightAlt held. Holding Alt+Enter for ten frames currently does nothing at all. With the change it toggles once, on the first of those frames. Releasing Enter and pressing it again while Alt is still held toggles back. The check sits near the top of Update, before the worker steps. That way the fast-forward branch, which runs a second simulation step, cannot produce a second toggle in the same frame. Keyboard, KeyboardState and Keys all come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

There are two edge cases. First, previousKeys starts as a default KeyboardState with no keys down. If Alt+Enter is already held when the first Update runs, that counts as a fresh press, which seems right. Second, Enter might mean something to InputManager. The Alt+Enter combination is probably unused there, but that still has to be checked. Workers still read input only through InputManager, so their behaviour and replay recording stay as they are. The test fixture calls Update through reflection. Keyboard.GetState should simply report no keys pressed there, so those tests probably see no difference.

A test should pin down the one-press-one-toggle rule. Feeding two consecutive frames with Alt and Enter held should leave IsFullScreen flipped exactly once. A frame with Enter released followed by a frame with Alt+Enter held should flip it again. Enter pressed without Alt should never change it.

@@ -20,6 +20,8 @@
         InputManager inputManager;
         Texture2D circleTest;
         Texture2D squareTest;
+        // Keyboard state of the previous frame, so Alt+Enter toggles fullscreen once per press.
+        KeyboardState previousKeys;
 
         public Atela() {
             graphics = new GraphicsDeviceManager(this);
@@ -89,6 +91,17 @@
         protected override void Update(GameTime gameTime) {
             if (Global.end) Exit();
 
+            // Alt+Enter switches between windowed and fullscreen at the same Global.WindowX by
+            // Global.WindowY resolution. Only the frame on which Enter goes down counts, so holding
+            // the keys does not flip the mode every frame, and a fast-forwarded replay cannot flip
+            // it twice.
+            KeyboardState keys = Keyboard.GetState();
+            bool altHeld = keys.IsKeyDown(Keys.LeftAlt) || keys.IsKeyDown(Keys.RightAlt);
+            if (altHeld && keys.IsKeyDown(Keys.Enter) && previousKeys.IsKeyUp(Keys.Enter)) {
+                graphics.ToggleFullScreen();
+            }
+            previousKeys = keys;
+
             // Workers update before input, so during a frame they see the input state produced by
             // the previous call.
             workerManager.Update();
